When the tracker test fails, the output often doesn't say why. "tracker not found" does not name the port, a missing data key is reported as a bare null with no hint of what did arrive, and a trace file that was never created ends in a file exception instead of a readable failure. The test should state these facts itself. Clean-up is fragile too: if tracing or scanning fails to start, or one clean-up step throws, the tracker process or trace file can be left behind. Clean-up must always be attempted in full. Every existing check stays.

The test waits on real events from a separate process, so when it goes wrong the message is most of what a maintainer has to work with. At present those messages are thin in three places, and the clean-up has two gaps that can leave things behind for the next run. All of this concerns how the test fails, so I treat it as one piece of work and leave the expected values and timeouts alone.

The first gap is at the start. StartTracing and Start are called before the try block opens. If either throws, the finally block never runs, so neither the handler nor the tracker is disposed, and a trace file that StartTracing may already have created stays in the temp folder. Moving both calls to the top of the try block closes that. The order stays tracing first, scanning second, and the comment saying so moves with them. Deleting a file that was never created is harmless, because File.Delete does not throw for a missing file in an existing folder.

The second gap is in the finally block itself, where three calls follow each other plainly. If handling.Dispose throws, tracker.Dispose and File.Delete are both skipped. Nesting the steps in try/finally means each one is attempted whatever the previous one did. I prefer this to catching and swallowing, because a Dispose that throws, or a trace file that cannot be deleted since something still holds it, is a real finding and should still fail the test. The cost is that an exception from clean-up can still replace an earlier assertion failure, exactly as it can now; I accept that rather than hide clean-up errors.

The connect assertion says only "tracker not found". The port name is already at hand, since the next line compares it with the reported one, so the message can carry it. That tells the reader at once whether the handler was looking at the port they expected, which is the first question when nothing connects within 15 seconds.

The data loop is the weakest spot. It keeps the text for the two keys it wants and forgets every other event. Suppose the only event to arrive has the key "CIMEI=<" and the text "CIMEI=<353270040998877>". Today model stays null and the failure shows the expected "SW-V: pit2 1.00 180809" against null, which looks the same as if nothing had arrived at all. Recording each event as key and text, and passing that list as the message of both comparisons, gives "data events received: [CIMEI=<] CIMEI=<353270040998877>" alongside the same comparison. With no events, the message reads "data events received: none".

I record every event, not just the unwanted ones, because a key that is slightly off, or a line filed under the wrong key, is only recognisable when key and text stand side by side. The loop condition does not change, so the test still stops once both keys are seen or after 5 seconds without data, and the same two values are compared.

The trace check has a subtler fault. The reader opens the file with FileMode.Open, which throws FileNotFoundException when the file is absent. Whatever StandIn.Until does with an exception from its condition, the failure message is built by calling traced() once more, so a file that never appears cannot end in the message "trace lines not written". The reader gets a file exception instead.

I put the existence test into the polled condition, so an absent file simply counts as not written yet, inside the same 5 second window. The message then distinguishes two cases: the file was never created, with its path, or it exists without the "D:MAIN" text, followed by its contents as before. An alternative is to have traced() return an empty string for a missing file, but that would blur exactly the distinction I want, and the failure message would report an empty trace for what is really a missing one.

On a healthy run nothing differs in outcome: the same values are compared and the same trace text is required. The new messages are worth provoking once by hand, by expecting a key the tracker does not send and by leaving out the StartTracing call. The one new dependency is System.Collections.Generic for the list, and the description at the top of the file needs to mention the fuller messages and the clean-up that carries on.

@@ -2,11 +2,13 @@
  * Runs SerialDeviceHandling against a tracker_stub.py process on one scanned port, with tracing
  * into a temporary file, and follows the device through connect, a sent command, keyed data
  * events, trace output and disconnect. Event handlers feed BlockingCollections that the test waits
- * on with timeouts. The finally block disposes the handler and the tracker and deletes the trace
- * file.
+ * on with timeouts, and failure messages name the scanned port and list what had arrived. The
+ * finally block disposes the handler and the tracker and deletes the trace file, and goes on to
+ * the next of these steps even when one of them throws.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using NUnit.Framework;
 using SerialDeviceDetection;
@@ -29,28 +31,35 @@
             handling.DeviceConnected += (s, e) => connected.Add(e.ComPortName);
             handling.DeviceDisconnected += (s, e) => disconnected.Add(e.ComPortName);
             handling.NewDeviceData += (s, e) => data.Add(e);
-            // Tracing is switched on before scanning starts.
-            handling.StartTracing(trace);
-            handling.Start();
             try
             {
+                // Tracing is switched on before scanning starts. Both calls sit inside the try so
+                // that a failure in either still reaches the clean-up.
+                handling.StartTracing(trace);
+                handling.Start();
+
                 string port;
-                Assert.IsTrue(connected.TryTake(out port, 15000), "tracker not found");
+                Assert.IsTrue(connected.TryTake(out port, 15000), "tracker not found on " + tracker.PortName);
                 Assert.AreEqual(tracker.PortName, port);
 
                 handling.Send("TRACE=getcfg\r\n");
                 Assert.IsNotNull(tracker.NextLine(l => l == "CMD TRACE=getcfg", 5000), "Send did not reach the tracker");
                 DeviceDataEventArgs e;
                 string model = null, imei = null;
+                // Every event is kept, so that a failure shows what came in place of a missing key.
+                var received = new List<string>();
                 // Stops once both keys have been seen, or when 5 s pass with no data. DataString
                 // keeps the key, so the IMEI line still begins with "CIMEI=<".
                 while ((model == null || imei == null) && data.TryTake(out e, 5000))
                 {
+                    received.Add("[" + e.DataKey + "] " + e.DataString);
                     if (e.DataKey == "SW-V:") model = e.DataString;
                     if (e.DataKey == "CIMEI=<") imei = e.DataString;
                 }
-                Assert.AreEqual("SW-V: pit2 1.00 180809", model);
-                Assert.AreEqual("CIMEI=<353270040998877>", imei);
+                string events = "data events received: "
+                    + (received.Count == 0 ? "none" : string.Join(" | ", received));
+                Assert.AreEqual("SW-V: pit2 1.00 180809", model, events);
+                Assert.AreEqual("CIMEI=<353270040998877>", imei, events);
 
                 Func<string> traced = () =>
                 {
@@ -59,9 +68,12 @@
                     using (var reader = new StreamReader(new FileStream(trace, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                         return reader.ReadToEnd();
                 };
-                // Polls the trace file for up to 5 s, and the failure message includes what was
-                // written.
-                Assert.IsTrue(StandIn.Until(() => traced().Contains("D:MAIN"), 5000), "trace lines not written: " + traced());
+                // Polls the trace file for up to 5 s. A missing file counts as not written yet, and
+                // the failure message tells a missing file from one without the expected line.
+                Assert.IsTrue(StandIn.Until(() => File.Exists(trace) && traced().Contains("D:MAIN"), 5000),
+                    File.Exists(trace)
+                        ? "trace lines not written: " + traced()
+                        : "trace file was never created: " + trace);
                 StringAssert.Contains("SW-V: pit2 1.00 180809", traced());
 
                 // Ending the tracker process must lead to DeviceDisconnected within 15 s.
@@ -70,9 +82,22 @@
             }
             finally
             {
-                handling.Dispose();
-                tracker.Dispose();
-                File.Delete(trace);
+                // Nested so that a step that throws does not keep the later ones from running.
+                try
+                {
+                    handling.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        tracker.Dispose();
+                    }
+                    finally
+                    {
+                        File.Delete(trace);
+                    }
+                }
             }
         }
     }
